When several coverages are mapped on one ValeursXPert instance, only the codes of the last one can be read back, because each category holds a single value. A caller handling a request with several coverages has to read everything between two mappings or lose the earlier codes. We want the class to also give back, for a coverage category, the code of every coverage mapped successfully, in mapping order. That answer is empty when nothing has been mapped, and asking for a category that does not come from coverages is refused with a clear error. Existing reads keep returning the last value.

ValeursXPert keeps its results in _dictCodesXPert, a dictionary from category name to one XPert code. As the header comment says, each category slot is overwritten on a repeat call, so the last coverage mapped wins. ObtenirValeurXPert simply indexes that dictionary. With one coverage this is enough; with two, the codes of the first disappear as soon as the second is mapped, and nothing else in the class keeps them.

Take Couverture_Code. A first coverage has IndTauxPref "O" and TypeProtection "Life", so the lookup is made with "Individuel" and "Life_Pref"; suppose the table answers "A". A second coverage has another protection, is looked up with its own system and TypeProtection, and gets "B". Today ObtenirValeurXPert for Couverture_Code returns "B" and "A" is gone. With the new method, ObtenirValeursXPertParCouverture for the same category returns "A" then "B", while ObtenirValeurXPert still returns "B".

I keep the single-value dictionary exactly as it is and add a second store beside it: a list with one small dictionary per mapped coverage. Turning the existing dictionary into one of lists would touch every read and write of it, and would force a decision about what the existing getter means. Leaving it alone means last-value reads cannot shift, and the new information sits next to them.

The record is taken once, at the end of MapperValeursCouverture, by copying the five coverage categories from _dictCodesXPert. By then the call has written all of them, including Couverture_Code whichever branch of the preferred-rate condition ran, so the copy holds the code really used, "Life_Pref" case included. Copying also avoids a second round of code-table lookups. Recording inside each individual mapping would be worse: a coverage that fails halfway would leave some categories with one more entry than others, and position two in one list would no longer match position two in another. Taken at the end, a lookup that throws leaves no entry at all, and the lists for all five categories always have the same length.

The five categories are Ind_Taux_Pref, Plan_Code, Chart_Name, Type_Demande and Couverture_Code. I name them in one static array, used both for the copy and for checking the argument of the new method. The policyholder categories, Type_Preneur and Ind_Preneur, are outside it, since they describe the request and not a coverage. Asking for them per coverage is a caller mistake, so the method throws an ArgumentException naming the category. An empty list there would look like "no coverage mapped yet", which is a different and legitimate situation: before any coverage has been mapped, a coverage category does give an empty list.

The returned list is built afresh on each call, so a caller that sorts or trims it does not disturb the stored codes. Mapping the same coverage twice gives two entries; I do not try to detect duplicates, because two coverages can rightly share the same codes. The entries live as long as the instance. The container registers ValeursXPert for IValeursXPert without any lifetime argument, so each resolution probably gives a new instance, but whether some consumer holds one across several requests still has to be checked before relying on the list there.

The constructor needs nothing more than it receives now, which matters because the container builds the class. The new method is public on the class itself. IValeursXPert probably declares only the existing operations, so code that holds the interface will need it extended separately before it can call this one. The header comment also has to say that earlier coverages are now kept, since its present wording suggests that only the last one survives.

Tests should map two coverages with different codes and check that the new method gives both in order while ObtenirValeurXPert gives the second. They should also cover the preferred-rate "Life" case, the empty list before any mapping, the ArgumentException for Type_Preneur, and a second coverage whose lookup throws, after which every coverage category still lists exactly one code.

@@ -2,7 +2,9 @@
  * Collects, per instance, the XPert code for each mapping category, converted from a coverage and
  * a request through the code tables. The parameter generator later reads them back by category.
  * Values from fixed domains are validated before mapping. Each category slot is overwritten on a
- * repeat call, so the last coverage mapped wins. ObtenirValeurXPert works only for categories
+ * repeat call, so the last coverage mapped wins for ObtenirValeurXPert. The codes of every coverage
+ * mapped successfully are also kept, in mapping order, and are read back with
+ * ObtenirValeursXPertParCouverture. ObtenirValeurXPert works only for categories
  * filled by an earlier MapperValeursCouverture or MapperValeursRequest call.
  */
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
         /// MapperValeur.
         /// </summary>
         private Dictionary<string, string> _dictCodesXPert;
+
+        /// <summary>
+        /// Categories whose code comes from a coverage, all filled by MapperValeursCouverture.
+        /// </summary>
+        private static readonly ConstantesExigences.CategoriesAMapper[] CategoriesCouverture =
+        {
+            ConstantesExigences.CategoriesAMapper.Ind_Taux_Pref,
+            ConstantesExigences.CategoriesAMapper.Plan_Code,
+            ConstantesExigences.CategoriesAMapper.Chart_Name,
+            ConstantesExigences.CategoriesAMapper.Type_Demande,
+            ConstantesExigences.CategoriesAMapper.Couverture_Code
+        };
+
+        /// <summary>
+        /// One entry per coverage mapped successfully, in mapping order.
+        /// </summary>
+        private readonly List<Dictionary<string, string>> _codesParCouverture;
         private readonly IMapperCodes _mapperCodes;
         private readonly IValidateurDomaineValeurs _validateurDomaineValeurs;
 
@@ -29,6 +48,7 @@
             this._mapperCodes = mapperCodes;
             this._validateurDomaineValeurs = validateurDomaineValeurs;
             _dictCodesXPert = new Dictionary<string, string>();
+            _codesParCouverture = new List<Dictionary<string, string>>();
         }
 
         public void MapperValeursCouverture(string systeme, Couverture couverture)
@@ -45,6 +65,16 @@
                 MapperValeur("Individuel", ConstantesExigences.CategoriesAMapper.Couverture_Code.ToString(), "Life_Pref");
             else
                 MapperValeur(systeme, ConstantesExigences.CategoriesAMapper.Couverture_Code.ToString(), couverture.TypeProtection);
+
+            // Reached only when every lookup succeeded, so a failed coverage leaves no entry.
+            MemoriserCodesCouverture();
+        }
+
+        private void MemoriserCodesCouverture()
+        {
+            _codesParCouverture.Add(CategoriesCouverture.ToDictionary(
+                categorie => categorie.ToString(),
+                categorie => _dictCodesXPert[categorie.ToString()]));
         }
 
         private void MapperIndTauxPref(string systeme, string indTauxPref)
@@ -92,5 +122,18 @@
             // Throws KeyNotFoundException for a category that has not been mapped yet.
             return _dictCodesXPert[categorie.ToString()];
         }
+
+        /// <summary>
+        /// Returns the code of each mapped coverage for the category, in mapping order; empty when
+        /// no coverage has been mapped yet.
+        /// </summary>
+        public IList<string> ObtenirValeursXPertParCouverture(ConstantesExigences.CategoriesAMapper categorie)
+        {
+            if (!CategoriesCouverture.Contains(categorie))
+                throw new ArgumentException(string.Format("La categorie {0} ne provient pas d'une couverture.", categorie), "categorie");
+
+            string cle = categorie.ToString();
+            return _codesParCouverture.Select(codes => codes[cle]).ToList();
+        }
     }
 }
